Every item listing in the business layer (by shop, by type, by shop and type, and by the combined options) returns the whole result set in one list. Shop and category pages have to pull every matching item and slice it themselves just to show one page or a page count, and each caller does it its own way. The business layer should be able to return one page of any of these listings, using 1-based page numbers and a page size, along with the total number of matching items. The existing full-list calls must keep working exactly as they do now.

Today the class exposes four list queries: GetItemsByShop, GetItemsByType, GetItemsByShopIdAndTypeId and GetItemsByOptions. Each returns an IList<ItemInfo> holding everything that matches. GetItemsByShop has one guard of its own: for a shopId of 0 or less it returns a fresh empty list and skips the data layer. The other three pass their arguments straight to dal. None of them has any notion of a page, so a caller that wants twenty items at a time, or wants to show "page 3 of 7", has to take the full list and count and slice it itself.

That slicing is easy to get subtly wrong: off-by-one on the first index, a page past the end that throws instead of coming back empty, or integer overflow when a page number comes in from a query string. It belongs in one place. The item listing is this class's job, so the business layer is the right home for it.

I could push paging down into the IItem interface and the SQL behind it, which would be cheaper for very large shops. But that changes the data-access contract and every implementation DataAccess can create, and this file only owns the business layer. Paging over the list the existing methods already return keeps the data layer untouched. It also lets the paged versions reuse the existing rules exactly, including the shopId <= 0 short-circuit in GetItemsByShop. If a shop's catalogue ever grows large enough to matter, the data layer can be taught to page later without changing the signatures I add here.

For the shape, I will add overloads with the same names as the existing queries, each taking the original arguments plus pageIndex, pageSize and an out int totalCount. Callers find them next to the methods they already use, and overload resolution cannot confuse them with the originals, which have fewer parameters and no out argument. A separate result type holding items plus total would be tidier in some ways. But the file has no such type, and an out parameter fits the plain style of the class. Every overload does the same thing: call the existing method, then hand its list to one private static helper, Page, that does the slicing and sets totalCount. The original four methods are not touched, so nothing that calls them today sees any difference. That includes Cart and Favorite, which only use GetItem and rely on its null for ids of 0 or less. GetItem stays as it is.

Page numbers are 1-based, as a shop page would show them. A pageIndex below 1 or a pageSize below 1 is a programming error, not an empty result, so the helper throws ArgumentOutOfRangeException naming the bad parameter. That needs a using System, which the file lacks today. The checks run after the underlying query has already gone to the data layer. I accept that, because it only costs anything when a caller passes nonsense, and it keeps each overload a single line.

totalCount is the size of the full list before slicing, which is what a pager needs. I treat a null list as empty, giving a totalCount of 0 and an empty page. The existing methods probably never return null from the data layer, but the helper should not depend on that. The returned page is always a new List<ItemInfo>, even when empty, so callers never get null back from the paged versions.

The start index is computed as (long)(pageIndex - 1) * pageSize. In int, a large pageIndex times a large pageSize can wrap to a negative or small positive start and return the wrong rows. In long it simply ends up at or beyond totalCount, and the helper returns an empty page. The end is the smaller of totalCount and start + pageSize, also in long, and cast back to int only after the Min. At that point it is at most totalCount and cannot overflow. A page past the end is therefore empty rather than an exception, while totalCount still reports the real count so the caller can correct its pager.

Take a shop with 25 items. With the present lines, GetItemsByShop(shopId) returns all 25 and the caller is on its own. With the new lines, the paged GetItemsByShop with pageIndex 3 and pageSize 10 gives start 20 and end 25. It returns items 20 to 24 (five items), with totalCount 25. Asking for page 4 gives start 30, which is at least 25, so the result is an empty list with totalCount still 25. For a shopId of 0, the paged call goes through the existing guard, gets an empty list, and returns an empty page with totalCount 0. It does not throw, and it still does not touch the data layer.

The paged GetItemsByOptions inherits the documented rule that any condition at or below 0 is not applied, because it simply calls the existing method. The paged GetItemsByType and GetItemsByShopIdAndTypeId likewise keep their current pass-through behaviour for ids. Making those consistent with GetItemsByShop is a separate question from paging, and I am leaving it alone here.

Tests should pin down several things. Pin the first, middle and last-partial pages of a list whose length is not a multiple of pageSize. Pin a page beyond the end returning an empty list with the true totalCount. Pin pageIndex 0 and pageSize 0 each throwing ArgumentOutOfRangeException with the matching parameter name. Pin a very large pageIndex with a large pageSize returning an empty page instead of wrapping. Pin a shopId of 0 giving totalCount 0. Finally, pin the order of items in a page matching their order in the unpaged list.

That order point is worth keeping in mind. The helper copies items by index, so each page preserves whatever order the data layer returns. If that order is not stable between calls, paging will look inconsistent. That is probably already stable, but it is a property of the queries behind dal rather than of this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorriTo.Model;
 using NorriTo.IDAL;
@@ -16,6 +17,33 @@
         private static readonly IItem dal = DataAccess.CreateItem();
 
         /// <summary>
+        /// 截取一页商品，页码从1开始；totalCount为截取前的总条数
+        /// </summary>
+        /// <param name="items">完整的商品列表</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">不分页时的总条数</param>
+        /// <returns></returns>
+        private static IList<ItemInfo> Page(IList<ItemInfo> items, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+
+            totalCount = items == null ? 0 : items.Count;
+            List<ItemInfo> page = new List<ItemInfo>();
+            // long arithmetic keeps large page numbers from wrapping around.
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= totalCount)
+                return page;
+            int end = (int)Math.Min((long)totalCount, start + pageSize);
+            for (int i = (int)start; i < end; i++)
+                page.Add(items[i]);
+            return page;
+        }
+
+        /// <summary>
         /// 根据商家获取商品
         /// </summary>
         /// <param name="shopId">商家Id</param>
@@ -26,6 +54,14 @@
             if (shopId <= 0)
                 return new List<ItemInfo>();
             return dal.GetItemsByShop(shopId);
+        }
+
+        /// <summary>
+        /// 分页获取商家商品
+        /// </summary>
+        public IList<ItemInfo> GetItemsByShop(int shopId, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(GetItemsByShop(shopId), pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -70,6 +106,13 @@
             return dal.GetItemsByType(typeId);
         }
         /// <summary>
+        /// 分页获取商品通过商品类型
+        /// </summary>
+        public IList<ItemInfo> GetItemsByType(int typeId, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(GetItemsByType(typeId), pageIndex, pageSize, out totalCount);
+        }
+        /// <summary>
         /// 获取商品通过商品商家Id和商品类型Id
         /// </summary>
         /// <param name="shopId"></param>
@@ -79,6 +122,13 @@
         {
             // Neither id is checked here, unlike GetItemsByShop.
             return dal.GetItemsByShopAndType(shopId, typeId);
+        }
+        /// <summary>
+        /// 分页获取商品通过商品商家Id和商品类型Id
+        /// </summary>
+        public IList<ItemInfo> GetItemsByShopIdAndTypeId(int shopId, int typeId, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(GetItemsByShopIdAndTypeId(shopId, typeId), pageIndex, pageSize, out totalCount);
         }
         /// <summary>
         /// 获取商品，可指定商家、商品类型、商家类型三个条件
@@ -94,5 +144,12 @@
             // string.
             return dal.GetItemsByOptions(shopId, typeId, shopType);
         }
+        /// <summary>
+        /// 分页获取商品，条件规则同GetItemsByOptions
+        /// </summary>
+        public IList<ItemInfo> GetItemsByOptions(int shopId, int typeId, string shopType, int pageIndex, int pageSize, out int totalCount)
+        {
+            return Page(GetItemsByOptions(shopId, typeId, shopType), pageIndex, pageSize, out totalCount);
+        }
     }
 }
